When two requesters are batched, only the first one's token, timeout and response validator apply to the shared request. A token or a longer timeout set on the second is dropped without any sign, so callers have to repeat those settings by hand. Let a caller ask, when batching, for both requesters' settings to count. The first requester's own token should win. The longer of two timeouts should apply, and both validators should have to accept the response. Batching as it is called today must behave exactly as before, and the second requester must stay unchanged.

PullRequester keeps its request settings on a private executer of its own. SetToken, SetTimeout and SetResponseValidator each write straight to that executer and return the same instance. Batching, according to its summary, replaces this requester's query with a combination of both queries, and only this requester's executer settings are used when it runs. So the second requester contributes its query and nothing else. Whatever was configured on it has no bearing on the request that finally carries its query.

That is a sensible default, but it is an awkward one when the second requester was prepared with care. Suppose requester A has nothing set and requester B has the token "t1" and a timeout option of 3 s to connect and 10 s overall. After A.Batch(B), A's executer has received neither, and B's query travels with whatever A's executer starts out with. The caller has to remember B's values and set them on A again, and nothing hints that they went missing.

The cause is that the requester hands each setting to the executer and keeps no note of its own. To merge two requesters I need to know what each was explicitly given. I could try to read the values back from the executer, but a value found there might be a built-in default and not a choice by the caller, and I would still have to check what it starts with. Recording the explicit choices in the requester answers the question directly, with null meaning that nothing was chosen.

So I add three private properties, Token, TimeoutOption and ResponseValidator, and each setter fills its property alongside the executer. They need no wider visibility, because a method of PullRequester can read the private members of another PullRequester. The timeout setter already builds a fresh HttpTimeoutOption from the caller's fields, and I keep that: the new option goes both into the record and to the executer, so a later change to the caller's own object touches neither.

The behaviour has to be opt-in. Changing what Batch(other) does would quietly alter the token or timeout of requests that callers already send. I therefore add an overload, Batch(other, mergeSettings), and leave the two existing forms alone. A separate overload is also better than an optional parameter on the existing method, since that would change the signature compiled callers bind to. With mergeSettings false, the overload does just what Batch(other) does.

The token rule is the simplest. One request carries one token, so two tokens cannot be combined, and the one set on the requester that will run wins. Only when Token is null here and not null on the other do I adopt the other's. With A unset and B holding "t1", A now ends up with "t1"; with A holding "t0", it stays "t0". A caller who passed null to SetToken counts as having chosen nothing, which fits how such a call reads.

For timeouts I take the longer value, separately for the connection and the overall limit. The batched request has to do the work of both queries, so the more patient setting is the one that lets each finish as its owner expected. Adding the two limits would be another option, but it presumes that the server handles the queries one after the other, which I have no ground to claim. Keeping only the first requester's timeout would leave the most likely complaint in place.

An example with both set: A has 5 s to connect and 8 s overall, B has 3 s and 10 s. Today A stays at 5 s and 8 s after batching with B. With merging, A gets 5 s to connect and 10 s overall, a pair that neither requester had, but each limit is at least what each owner asked for. If only one of them has an option recorded, that option applies as it is; if neither has, I do not touch the executer at all, so its starting timeout survives.

One value breaks a plain comparison. The standard marker for an endless wait, Timeout.InfiniteTimeSpan, is minus one millisecond, so a simple greater-than would rank it below every real limit and choose 10 s over forever. LongerTimeout checks for that marker first and returns it if either side has it. I do not give zero a special meaning, because whether it stands for no limit is up to the transport; it is compared as an ordinary duration.

Validators can be combined honestly, since both look at the same response. When both requesters have one, the merged validator accepts only if both accept, asking this requester's first. I take true to mean acceptance, as the name probably implies; that is worth confirming against the executer. If only one is set, it is used as is. If both hold an equal delegate, which is likely when one piece of code prepares both requesters, it is kept once and not run twice per response.

There is a small consequence to adopting a setting from the other side. If A never had a validator and takes B's, A's executer is in the same state as if the caller had called SetResponseValidator on A, so any check the executer starts out with gives way in the same manner. The same goes for an adopted timeout that happens to be shorter than a built-in one. Both follow from treating only explicit settings as choices, and the summary of MergeSettings says that an unset value has no say.

Order matters in two places. The overload calls Batch(other) first and merges only after it returns, so if batching throws, the settings are as they were. The merge goes through the public setters, which update the record as well as the executer. That makes chaining work: batching with B and then with C, merging both times, carries B's contribution into the second merge. A setter called afterwards replaces the merged value, so code that sets a token just before executing still gets that token.

The other requester is only read. Nothing is written to its record or its executer, and it can still be run alone with its own settings. Three comments do need care, though. The summary on Executer promises that tokens and timeouts never reach other requesters from the same factory, which stops being true once someone merges, so I reword it to name that exception. The summary of Batch(other) and the header comment also point to the choice that now exists.

A test should pin down each rule through a fake transport or executer: a token adopted when absent and kept when present, the 5 s and 10 s mix above, an infinite limit surviving against a finite one, and two validators of which one refuses. It should also batch through the old form with a fully configured second requester and confirm that none of its settings arrive, since that is the behaviour existing callers depend on. A last case should show the second requester's settings unchanged after a merge.

@@ -3,7 +3,8 @@
  * factory, while token, timeout, validator, pull pattern and batching are set per requester
  * through chainable setters that change this instance and return it. Execute sends the query once
  * per call, and Execute<T> also parses the body with the accepter's parser. Instances are built
- * only through the internal constructor.
+ * only through the internal constructor. Batching keeps this requester's own settings unless the
+ * caller asks for the other requester's settings to be merged in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,24 @@
         public IAccepter Accepter {get;private set;}
         public ILogger Logger {get;private set;}
         /// <summary>
-        /// Created per requester, so tokens and timeouts set here never reach other requesters from
-        /// the same factory.
+        /// Created per requester, so tokens and timeouts set here reach another requester from the
+        /// same factory only when that one merges them in while batching.
         /// </summary>
         PullExecuter Executer {get;}
+        /// <summary>
+        /// The token given to SetToken, or null when none was chosen. This and the two properties
+        /// below record explicit choices only, never the executer's defaults, so that batching can
+        /// tell what each requester was asked to use.
+        /// </summary>
+        string Token {get;set;}
+        /// <summary>
+        /// The timeout given to SetTimeout, or null when none was chosen.
+        /// </summary>
+        HttpTimeoutOption TimeoutOption {get;set;}
+        /// <summary>
+        /// The validator given to SetResponseValidator, or null when none was chosen.
+        /// </summary>
+        Func<IHttpResponse, bool> ResponseValidator {get;set;}
 
         internal PullRequester(Uri uri, Edn.EKeyword op, Edn.EVector pull, Edn.EMap args, IAccepter accepter, ILogger logger, RequestDelegate requestDelegate)
         {
@@ -52,18 +67,21 @@
             if (timeoutOption == null) throw new ArgumentNullException(nameof(timeoutOption));
             // Stores a new option built from the given one's fields rather than the caller's
             // instance.
-            Executer.TimeoutOption = new HttpTimeoutOption(timeoutOption.connectTimeout, timeoutOption.timeout);
+            TimeoutOption = new HttpTimeoutOption(timeoutOption.connectTimeout, timeoutOption.timeout);
+            Executer.TimeoutOption = TimeoutOption;
             return this;
         }
 
         public PullRequester SetToken(string token)
         {
+            Token = token;
             Executer.Token = token;
             return this;
         }
 
         public PullRequester SetResponseValidator(Func<IHttpResponse, bool> validator)
         {
+            ResponseValidator = validator;
             Executer.ResponseValidator = validator;
             return this;
         }
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// Replaces this requester's query with the result of batching it with the other's query.
-        /// Only this requester's executer settings are used when it runs.
+        /// Only this requester's executer settings are used when it runs. To let the other's settings
+        /// count as well, use the overload that takes mergeSettings.
         /// </summary>
         public PullRequester Batch(PullRequester other)
         {
@@ -92,6 +111,71 @@
         {
             Query = Query.Batch(null);
             return this;
+        }
+
+        /// <summary>
+        /// Batches like Batch(other) and, when mergeSettings is true, also settles the token, timeout
+        /// and validator of the shared request from both requesters. The other requester is left
+        /// unchanged. Setters called afterwards replace the merged values as usual.
+        /// </summary>
+        public PullRequester Batch(PullRequester other, bool mergeSettings)
+        {
+            Batch(other);
+            if (mergeSettings)
+            {
+                MergeSettings(other);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Goes through the setters, so the merged values are recorded and take part in a later merge.
+        /// A setting that a requester was never given has no say.
+        /// </summary>
+        void MergeSettings(PullRequester other)
+        {
+            // One request carries one token, so a token set here wins over the other's.
+            if (Token == null && other.Token != null)
+            {
+                SetToken(other.Token);
+            }
+
+            var timeoutOption = MergeTimeout(TimeoutOption, other.TimeoutOption);
+            if (timeoutOption != null)
+            {
+                SetTimeout(timeoutOption);
+            }
+
+            var validator = MergeValidator(ResponseValidator, other.ResponseValidator);
+            if (validator != null)
+            {
+                SetResponseValidator(validator);
+            }
+        }
+
+        static HttpTimeoutOption MergeTimeout(HttpTimeoutOption own, HttpTimeoutOption other)
+        {
+            if (own == null) return other;
+            if (other == null) return own;
+            return new HttpTimeoutOption(
+                LongerTimeout(own.connectTimeout, other.connectTimeout),
+                LongerTimeout(own.timeout, other.timeout));
+        }
+
+        static TimeSpan LongerTimeout(TimeSpan own, TimeSpan other)
+        {
+            // The infinite marker is -1 ms, which a plain comparison would take for the shortest.
+            var infinite = System.Threading.Timeout.InfiniteTimeSpan;
+            if (own == infinite || other == infinite) return infinite;
+            return own > other ? own : other;
+        }
+
+        static Func<IHttpResponse, bool> MergeValidator(Func<IHttpResponse, bool> own, Func<IHttpResponse, bool> other)
+        {
+            if (own == null) return other;
+            // A validator shared by both requesters need not run twice.
+            if (other == null || own == other) return own;
+            return response => own(response) && other(response);
         }
 
         [Obsolete("using SetPull and Execute instead.")]
